When the host stops the auto-update module, `stop()` only calls the base implementation. The update window and its thread stay open, so a stopped module still shows its UI. When the user later closes it, the module also calls `terminateDDSSystem` again.

A stop request from the host should close the update window cleanly. This should work even if the window has not finished opening. A window closed this way should not trigger a second system shutdown.

The constructor starts a dedicated thread that builds an `AutoUpdateForm`, runs it with `Application.Run`, and calls `DDSHelper.terminateDDSSystem(this)` once that loop returns. `stop()` only forwards to `base.stop()`. That probably ends the heartbeat loop in `start()`, which polls `IsStopped` every 3000 ms. Nothing ever reaches the window, though. After the host stops the module, the form thread keeps its message loop alive and the window stays on screen. When someone eventually closes it, the thread asks the whole DDS system to terminate, even though the system is already in the middle of stopping.

The wanted behaviour is for `stop()` to close the window, and for a window closed that way not to call `terminateDDSSystem`. A window closed by the user must still shut the system down as it does today. A WinForms form may only be touched on the thread that owns it, so `stop()` cannot call `Close` directly. I keep a reference to the form in a volatile field and call `BeginInvoke` with a `MethodInvoker` wrapping `form.Close`. `Invoke` would be the wrong choice here: it would make the host's stop call wait on the UI thread. Aborting or joining `m_thdAutoUpdateForm` is out, because it would skip the form's own closing path, including the FormClosed callback that logs "AutoUpdateForm 已關閉". A volatile flag, `m_bStopRequested`, records that the stop came from the host, and the thread checks it after `Application.Run` returns. I use my own flag rather than `IsStopped` because it is set at one known point in this class.

Timing is the awkward part. `stop()` can arrive before the form's handle exists, and `BeginInvoke` needs a handle. The thread therefore hooks the form's `Load` event and closes the form there if the flag is already set. In `stop()` the flag is written before the form reference and `IsHandleCreated` are read. If the handle is not there yet, `Load` has not run, and it will see the flag. If the handle exists, `BeginInvoke` closes the form. If the form was disposed between the check and the call, `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I swallow that, because the window is already gone. A null form reference means the thread has not built the form yet, and the `Load` hook covers that case too.

Two examples. If the user closes the window while the module runs, the flag is false, so `terminateDDSSystem(this)` is still called, exactly as now. If the host calls `stop()` while the window is open, the window currently stays open and a later close terminates the system. With the change, the window closes shortly after `stop()`, the FormClosed log line still appears, and the thread logs that the window was closed by `stop()` instead of terminating the system.

A test should cover three cases. Calling `stop()` with the window open ends the form thread without calling `terminateDDSSystem`. Calling `stop()` immediately after construction, before the window loads, still leaves no window running. Closing the window without `stop()` still triggers system termination.

@@ -39,12 +39,28 @@
                 {
                     DDSHelper.Log(DCILogLevel.operational, "AutoUpdateForm 已關閉");
                 });
+                // stop() may arrive before the window has a handle; close it as soon as it loads.
+                auForm.Load += delegate(object sender, EventArgs e)
+                {
+                    if (m_bStopRequested)
+                        ((Form)sender).Close();
+                };
+                m_auForm = auForm;
+
                 // Application.Run blocks this thread until the form closes; only then does the
                 // shutdown call below run.
                 Application.Run(auForm);
 
-                //Updating模組結束後,同步關閉DDSSystem
-                DDSHelper.terminateDDSSystem(this);
+                if (m_bStopRequested)
+                {
+                    // The host is already stopping the system; do not terminate it a second time.
+                    DDSHelper.Log(DCILogLevel.info, "AutoUpdateForm closed by stop()");
+                }
+                else
+                {
+                    //Updating模組結束後,同步關閉DDSSystem
+                    DDSHelper.terminateDDSSystem(this);
+                }
             });
 
             m_thdAutoUpdateForm.Name = "AutoUpdateForm";
@@ -87,9 +103,28 @@
 
         public override void stop()
         {
+            // Set the flag before looking at the form, so a form that is not loaded yet closes
+            // itself in its Load handler.
+            m_bStopRequested = true;
             base.stop();
+
+            AutoUpdateForm form = m_auForm;
+            if (form != null && form.IsHandleCreated && !form.IsDisposed)
+            {
+                try
+                {
+                    // Close on the form's own thread without blocking the caller.
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window is already gone
+                }
+            }
         }
 
         private Thread m_thdAutoUpdateForm;
+        private volatile bool m_bStopRequested;
+        private volatile AutoUpdateForm m_auForm;
     }
 }
